Offering fuel or nos to a clan member is far cruder than offering a car. One tap on the button sends exactly one unit straight away, with no chance to back out and no way to give more, so a generous player has to repeat the offer again and again. Tapping either button should first ask whether to give one unit or five, name the receiving member, say the gift lasts two hours, and allow cancelling. If the player lacks the chosen amount, show the existing "Not Enough" message, send nothing and leave the offer popup open.

The fuel and nos buttons each end in a direct call to offerGift with a hard-coded gift, Fuel = 1 in one case and Nos = 1 in the other. Once the stock check ahead of that call passes, the offer goes out through WizardExtender.OfferPrivateGift with nothing in between. The amount is fixed where the gift is built, so the player has no say in it, and the tap that opens the subject is also the tap that commits to it.

The car offer already behaves differently. onGiftCarClicked and onRentCarClicked run from buttons inside a dialog, because they finish by destroying the root object of whatever sent the click, and onCancel gives the way out. Fuel and nos deserve the same shape: a question first, then a handler per answer. That keeps the popup consistent for the player and reuses a flow that this class already knows how to close.

GuiManager.ShowOfferMessage suits this well, since it takes two described choices, each with its own button text and handler, plus a footnote and a cancel button. Two choices map naturally onto a small and a large gift. A free numeric picker would be more flexible, but it needs new widgets and prefab work, and the complaint is really about having no choice and no confirmation. One and five cover both without touching any scene object.

I put the two amounts in constants, smallGiftAmount and largeGiftAmount, because each appears in the description, the button text, the stock test and the gift itself. If those drift apart, the dialog promises one thing and sends another. The lifetime gets the same treatment: giftLifetimeHours feeds both AddHours and the footnote, so the text the player reads always matches the expiry that is sent. Its value is 2, exactly what the call uses now.

Take a player with 8 fuel offering to a member nicknamed Rider. Today the tap immediately offers Fuel = 1 and the popup hides. With the dialog, the tap sends nothing; it shows "Gift 1 fuel to Rider" and "Gift 5 fuel to Rider". Choosing the first builds Fuel = 1 and follows the same route through offerGift as before. Choosing the second finds that 8 is at least 5, builds Fuel = 5 and sends one offer that expires two hours after that choice, rather than two hours after the dialog opened.

Now take 3 nos. Today the result is one unit offered. With the dialog, the small choice still works, while the large one compares 3 with 5 and fails. The dialog closes, the "Not Enough" message says "You don't have enough nos", and neither OfferPrivateGift nor AddPrivateMessage is called. The offer popup stays active in that case, so the player can tap nos again and pick the smaller amount without finding the member a second time.

I considered hiding the five-unit choice when the stock is too small, but the dialog call takes both choices as plain arguments, and skipping the dialog altogether for low stock would bring back the unconfirmed one-tap send for exactly the players who have least to spare. Refusing the choice with the message already in use is simpler to understand. The early message for an empty stock stays ahead of the dialog, so nobody with nothing is asked how much to give.

The amount has to be tested when the choice is made, not only when the dialog opens. The profile can probably change while the dialog is up, for instance if fuel is spent or a refresh arrives. Each handler therefore reads the profile at click time and passes the result on. Exactly five units must be enough for the large gift, so the comparison is greater than or equal.

The four new handlers differ only in resource and amount, so they share giftFromDialog, which dismisses the dialog, rejects a short stock or hands the gift to offerGift. Closing comes first so that the refusal message does not end up competing with a dialog that is still on screen. The sender is not touched again after that, and Unity defers the actual destruction to later in the frame anyway, so continuing in the same handler is safe.

That makes one more place that needs the line destroying sender.transform.root.gameObject, next to the three in the gift, rental and cancel handlers. I move it into closeDialog and let all of them use it, so there is one rule for dismissing an offer dialog. The car handlers keep hiding the popup before dismissing the dialog, just as they do now. Cancelling a fuel or nos dialog goes through onCancel and so hides the popup too, the same result as cancelling a car offer.

ClanMemberPopup assigns the member through the Member property on its offerGui, and that keeps working as it is. The header comment needs rewording, because it speaks of one unit and of needing at least one unit. What I still have to check is that the server accepts a gift of five units and that the private message display copes with an amount above one. The gift already carries a number, so both are likely, but neither follows from this class alone.

A test should pin down that tapping fuel or nos with stock sends nothing until a choice is made, that each choice sends its own amount of the right resource in a single offer, and that OfferPrivateGift and AddPrivateMessage receive the same expiry. The boundaries worth covering are stocks of 4 and 5 against the large gift, and a stock that drops to zero between opening the dialog and choosing the small one. Cancelling should send nothing, and a refused choice should leave the popup active with the dialog gone.

@@ -1,8 +1,9 @@
 /*
  * Offers things to a clan member chosen through Member: a car as a gift or a rental through
- * ClanGui's car selection, a driver through its driver selection, or one unit of fuel or nos as a
- * private gift that expires two hours later. Fuel and nos offers need at least one unit in the
- * profile; otherwise an OK message is shown and nothing is sent.
+ * ClanGui's car selection, a driver through its driver selection, or fuel or nos as a private gift
+ * that expires two hours later. Fuel and nos offers open a dialog that lets the player give one or
+ * five units. The profile must hold the chosen amount; otherwise an OK message is shown and nothing
+ * is sent.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,11 @@
 
 public class PlayerOfferPopup : MonoBehaviour
 {
+	// Amounts to choose from in the fuel and nos dialogs, and how long such a gift stays valid.
+	const int smallGiftAmount = 1;
+	const int largeGiftAmount = 5;
+	const int giftLifetimeHours = 2;
+
 	Wizard.ClanMemberReply member;
 	public UILabelDynamic playerNameLabel;
 	public Action offerCarButton;
@@ -53,19 +59,25 @@
 		// choice closes this popup and destroys the root object of the dialog that sent the click.
 		ClanGui.Instanse.ShowCarsSelection(true, true, member, WizardManager.Current.Profile.Garage.GiftingCars.ToList(), true);
 		gameObject.SetActive(false);
-		Destroy(sender.transform.root.gameObject);
+		closeDialog(sender);
 	}
 
 	void onRentCarClicked (Action sender, object data)
 	{
 		ClanGui.Instanse.ShowCarsSelection(true, false, member, WizardManager.Current.Profile.Garage.Cars.ToList(), false);
 		gameObject.SetActive(false);
-		Destroy(sender.transform.root.gameObject);
+		closeDialog(sender);
 	}
 
 	void onCancel (Action sender, object data)
 	{
 		gameObject.SetActive(false);
+		closeDialog(sender);
+	}
+
+	void closeDialog(Action sender)
+	{
+		// The clicked button belongs to the dialog, so its root is the whole dialog.
 		Destroy(sender.transform.root.gameObject);
 	}
 
@@ -82,7 +94,21 @@
 			GuiManager.ShowOKMessage2("Not Enough", "You don't have enough fuel", "OK", null, "Generic/dialogues/pr_manager", "OKmessageButton", false);
 			return;
 		}
-		offerGift(new Wizard.Gift(){Fuel = 1});
+		// Nothing is sent until an amount is chosen in the dialog.
+		GuiManager.ShowOfferMessage("You now offer fuel :","DELIVERY GUY", "Generic/dialogues/character_01",
+			"Gift " + smallGiftAmount + " fuel to " + member.nickname, "Gift " + smallGiftAmount, onGiftSmallFuelClicked,
+			"Gift " + largeGiftAmount + " fuel to " + member.nickname, "Gift " + largeGiftAmount, onGiftLargeFuelClicked,
+			"*Gift expires in " + giftLifetimeHours + " hours.", "Cancel", onCancel);
+	}
+
+	void onGiftSmallFuelClicked (Action sender, object data)
+	{
+		giftFromDialog(sender, WizardManager.Current.Profile.Fuel >= smallGiftAmount, "fuel", new Wizard.Gift(){Fuel = smallGiftAmount});
+	}
+
+	void onGiftLargeFuelClicked (Action sender, object data)
+	{
+		giftFromDialog(sender, WizardManager.Current.Profile.Fuel >= largeGiftAmount, "fuel", new Wizard.Gift(){Fuel = largeGiftAmount});
 	}
 
 	void onOfferNosClicked (Action sender, object data)
@@ -92,13 +118,38 @@
 			GuiManager.ShowOKMessage2("Not Enough", "You don't have enough nos", "OK", null, "Generic/dialogues/pr_manager", "OKmessageButton", false);
 			return;
 		}
-		offerGift(new Wizard.Gift(){Nos = 1});
+		GuiManager.ShowOfferMessage("You now offer nos :","DELIVERY GUY", "Generic/dialogues/character_01",
+			"Gift " + smallGiftAmount + " nos to " + member.nickname, "Gift " + smallGiftAmount, onGiftSmallNosClicked,
+			"Gift " + largeGiftAmount + " nos to " + member.nickname, "Gift " + largeGiftAmount, onGiftLargeNosClicked,
+			"*Gift expires in " + giftLifetimeHours + " hours.", "Cancel", onCancel);
+	}
+
+	void onGiftSmallNosClicked (Action sender, object data)
+	{
+		giftFromDialog(sender, WizardManager.Current.Profile.Nitro >= smallGiftAmount, "nos", new Wizard.Gift(){Nos = smallGiftAmount});
+	}
+
+	void onGiftLargeNosClicked (Action sender, object data)
+	{
+		giftFromDialog(sender, WizardManager.Current.Profile.Nitro >= largeGiftAmount, "nos", new Wizard.Gift(){Nos = largeGiftAmount});
+	}
+
+	void giftFromDialog(Action sender, bool hasEnough, string itemName, Wizard.Gift gift)
+	{
+		closeDialog(sender);
+		if(!hasEnough)
+		{
+			// This popup stays open so that the player can choose a smaller amount.
+			GuiManager.ShowOKMessage2("Not Enough", "You don't have enough " + itemName, "OK", null, "Generic/dialogues/pr_manager", "OKmessageButton", false);
+			return;
+		}
+		offerGift(gift);
 	}
 
 	void offerGift(Wizard.Gift gift)
 	{
 		// The same expiry is passed to OfferPrivateGift and to the private message entry.
-		DateTime expiresAt = DateTime.UtcNow.AddHours(2);
+		DateTime expiresAt = DateTime.UtcNow.AddHours(giftLifetimeHours);
 		WizardExtender.OfferPrivateGift(WizardManager.Current, member.name, gift, expiresAt);
 		gameObject.SetActive(false);
 		ClanGui.Instanse.AddPrivateMessage(member.name, gift, null, expiresAt, Wizard.RequestType.OfferPrivateGift);
